Working out seasons and episodes for a large set of files does far more work than the answers need. For every folder, the shared start and end of all file names is worked out even when every file already has a clear episode marker. The comparison itself is also heavy for folders with hundreds of long names, and so is building the sort keys. Please make this step cheaper in both time and allocations, since it covers the user's whole selection at once. Every suggested season and episode, and the way ties are settled, must stay exactly as today.

The expensive part is the per-folder block in InputForAccuracy. For each folder it sorts the files by NaturalKey, builds the list of bare names, and then immediately works out prefix and suffix. Only after that does it ask singleSuggestor about each file. The two lengths are used in one place alone: when the episode read from a single file is below 1 and the folder has more than one name. A folder whose files are all marked clearly pays for a comparison nobody reads.

The comparison is also costlier than its job. CommonPrefixLength walks character positions, and at each position it runs an Any query over all names, lowering both characters every time. The suffix goes through the same routine after Reverse has copied every name into a char array and back into a new string, with the copies collected in another list. For a few hundred long names that is a lot of delegate calls and short-lived strings to obtain two integers.

Around it sit smaller costs of the same sort. Within the loop, episodes[file] is written, read back, perhaps written again, and read once more for the sorted-episodes case, each time hashing a full path. The season count afterwards looks every file up in seasons again. NaturalKey runs a regex replacement with a callback per number, and it is called once for each file name just to put zeros in front of short numbers.

The first thing I want is for the names and the two lengths to be worked out on the first file that needs them, and then kept for the rest of that folder. A null names list is a good marker for "not done yet", because the list and both lengths are only ever needed together. A single-file folder never gets there, since the count check comes first, and that matches the present condition.

For the comparison itself I turn the loops around. CommonLength takes the first name and compares each other name with it, shrinking the shared length as it goes. The present code stops at the first position where any name differs from names[0], capped at the shortest name. The smallest agreement between the first name and each of the others is that same number. It also means that once the length has dropped to a few characters, the remaining names are checked over those few characters only.

The end of the names needs no reversed copies. A flag and a small CharAt helper that counts positions from either side let one routine serve both directions. I prefer that to two near-identical loops, because the rule about not cutting into a number has to hold on both sides and would be easy to change on one side only. Equal characters skip the lowering; unequal ones still go through ToLowerInvariant, so letter case is ignored as before.

Take "Show - 03 - Pilot.avi" and "Show - 04 - Return.avi", assuming neither is recognised on its own. The present lines find the shared start "Show - 0", eight characters, and back off over the digit to seven; the ends "t" and "n" differ, so the suffix is 0. The differing part "03 - Pilot" gives 3, and "04 - Return" gives 4. The new lines also arrive at 7 and 0, scan from position 7, and return 3 and 4, with no reversed strings and no copy of the differing part.

The suffix back-off deserves its own example. For "Show 11" and "Show 21" the raw shared end is "1", and the digit rule takes it back to nothing, while the start stays at five characters. Both versions therefore read 11 and 21. If the new code looked at the wrong character when counting from the end, the suffix would stay at 1 and the answers would become 1 and 2, so this pair is worth a test.

The start and end can also overlap, as with "aa" and "aaa", where both lengths are 2. Today Math.Max keeps the substring length from going negative, and the regex finds nothing in an empty string. FirstNumber gets a stop position before its start in that case; neither of its loops runs and it returns -1, so the episode is left alone. A number longer than three digits gives -1 too, and a number of 0 is still taken, because the caller checks for zero or more.

Replacing the regex with char.IsDigit is safe only if both mean the same thing. In .NET, \d without the ECMAScript option matches the Unicode decimal digits, which is the category char.IsDigit tests, so the runs found are the same. I keep int.Parse on the short run rather than computing the value by hand, so digits it refuses today are still refused in the same way.

NaturalKey becomes a single pass that appends alternating runs of digits and other text to a StringBuilder, with zeros in front of any digit run shorter than ten. Longer runs go in untouched, as PadLeft does. For "Show - 03 - Pilot.avi" both versions give "show - 0000000003 - pilot.avi". I lower the finished string as a whole instead of each character, because the string method is what the present code uses and the two could treat characters outside the basic range differently. With nothing left that uses a pattern, the regex field and its using can go.

For the seasons I keep an int array alongside folderFiles. The query that picks the common season still groups, orders by count and takes the first, but it reads the array instead of looking each path up. I thought about hand-counting here and decided against it: a running maximum gets ties wrong. With seasons 2, 1, 1, 2 in file order the present query picks 2, since its group appears first, whereas a running maximum would settle on 1. The query costs one pass over the folder and is not what makes this slow.

The final season is then written once per file, in either mode. Without structure information a file keeps its own season unless that is negative, in which case it takes the common one. One small difference follows: if reading a file throws midway, the seasons of that folder have not been stored yet, where today some provisional ones would be. The websearcher creates a fresh suggestor before calling InputForAccuracy, so a half-filled one is probably never consulted. Reading each name through singleSuggestor remains, because every mode needs those results, and it is probably a good share of the remaining cost.

Tests should pin results, not speed. I would cover the two pairs above, a folder in which only one file lacks a marker so that the delayed work starts partway through, a pair of names differing only in letter case before the number, the 2, 1, 1, 2 tie, and files numbered 9 and 10 with sorted episodes to hold the ordering. All of these should give the same answers before and after.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace MovieMan.Model.Updater
 {
@@ -15,8 +15,6 @@
     /// </summary>
     public class MultiEpisodeDataSuggestor
     {
-        private static readonly Regex NumberPattern = new Regex(@"\d+");
-
         private readonly EpisodeDataSuggestor singleSuggestor = new EpisodeDataSuggestor();
         private readonly Dictionary<string, int> seasons = new Dictionary<string, int>();
         private readonly Dictionary<string, int> episodes = new Dictionary<string, int>();
@@ -71,39 +69,50 @@
             {
                 folderIndex++;
                 List<string> folderFiles = folder.OrderBy(x => NaturalKey(Path.GetFileName(x))).ToList();
-                List<string> names = folderFiles.Select(Path.GetFileNameWithoutExtension).ToList();
-                int prefix = CommonPrefixLength(names);
-                int suffix = CommonPrefixLength(names.Select(Reverse).ToList());
+                int[] folderSeasons = new int[folderFiles.Count];
+
+                // Worked out when the first file without an episode marker turns up.
+                List<string> names = null;
+                int prefix = 0;
+                int suffix = 0;
 
                 for (int i = 0; i < folderFiles.Count; i++)
                 {
                     string file = folderFiles[i];
-                    seasons[file] = singleSuggestor.SuggestSeason(file);
-                    episodes[file] = singleSuggestor.SuggestEpisode(file);
-                    if (episodes[file] < 1 && names.Count > 1)
-                    {
-                        string differing = names[i].Substring(prefix, Math.Max(0, names[i].Length - prefix - suffix));
-                        Match number = NumberPattern.Match(differing);
-                        if (number.Success && number.Length <= 3)
+                    folderSeasons[i] = singleSuggestor.SuggestSeason(file);
+                    int episode = singleSuggestor.SuggestEpisode(file);
+                    if (episode < 1 && folderFiles.Count > 1)
+                    {
+                        if (names == null)
                         {
-                            episodes[file] = int.Parse(number.Value);
+                            names = folderFiles.Select(Path.GetFileNameWithoutExtension).ToList();
+                            prefix = CommonLength(names, false);
+                            suffix = CommonLength(names, true);
                         }
-                    }
-
-                    if (information == AdditionalParseInformation.SeasonFoldersSortedEpisodes && episodes[file] < 1)
-                    {
-                        episodes[file] = i + 1;
-                    }
-                }
-
-                int commonSeason = folderFiles.Select(x => seasons[x]).Where(x => x >= 0)
+
+                        int number = FirstNumber(names[i], prefix, names[i].Length - suffix);
+                        if (number >= 0)
+                        {
+                            episode = number;
+                        }
+                    }
+
+                    if (information == AdditionalParseInformation.SeasonFoldersSortedEpisodes && episode < 1)
+                    {
+                        episode = i + 1;
+                    }
+
+                    episodes[file] = episode;
+                }
+
+                int commonSeason = folderSeasons.Where(x => x >= 0)
                     .GroupBy(x => x).OrderByDescending(x => x.Count()).Select(x => x.Key)
                     .DefaultIfEmpty(-1).First();
                 if (information == AdditionalParseInformation.None)
                 {
-                    foreach (string file in folderFiles.Where(x => seasons[x] < 0))
-                    {
-                        seasons[file] = commonSeason;
+                    for (int i = 0; i < folderFiles.Count; i++)
+                    {
+                        seasons[folderFiles[i]] = folderSeasons[i] < 0 ? commonSeason : folderSeasons[i];
                     }
                 }
                 else
@@ -158,22 +167,26 @@
         }
 
         /// <summary>
-        /// The length of the start all names share, shortened so it does not end inside a number
-        /// (names "Show 01" and "Show 02" share "Show ", not "Show 0").
-        /// </summary>
-        private static int CommonPrefixLength(List<string> names)
-        {
-            int length = names.Count == 0 ? 0 : names.Min(x => x.Length);
-            for (int i = 0; i < length; i++)
-            {
-                if (names.Any(x => char.ToLowerInvariant(x[i]) != char.ToLowerInvariant(names[0][i])))
-                {
-                    length = i;
-                    break;
-                }
-            }
-
-            while (length > 0 && char.IsDigit(names[0][length - 1]))
+        /// The length of the start all names share, or of the end they share, shortened so it does
+        /// not cut into a number (names "Show 01" and "Show 02" share "Show ", not "Show 0").
+        /// </summary>
+        /// <param name="names">The names to compare, at least one.</param>
+        /// <param name="fromEnd">Whether to measure the shared end instead of the start.</param>
+        private static int CommonLength(List<string> names, bool fromEnd)
+        {
+            string first = names[0];
+            int length = first.Length;
+            for (int i = 1; i < names.Count; i++)
+            {
+                int limit = Math.Min(length, names[i].Length);
+                length = 0;
+                while (length < limit && SameLetter(CharAt(first, length, fromEnd), CharAt(names[i], length, fromEnd)))
+                {
+                    length++;
+                }
+            }
+
+            while (length > 0 && char.IsDigit(CharAt(first, length - 1, fromEnd)))
             {
                 length--;
             }
@@ -181,11 +194,35 @@
             return length;
         }
 
-        private static string Reverse(string text)
-        {
-            char[] chars = text.ToCharArray();
-            Array.Reverse(chars);
-            return new string(chars);
+        private static char CharAt(string name, int index, bool fromEnd)
+        {
+            return name[fromEnd ? name.Length - 1 - index : index];
+        }
+
+        private static bool SameLetter(char x, char y)
+        {
+            return x == y || char.ToLowerInvariant(x) == char.ToLowerInvariant(y);
+        }
+
+        /// <summary>
+        /// The first number in a name between two positions, or -1 if there is none or it has more
+        /// than three digits.
+        /// </summary>
+        private static int FirstNumber(string name, int start, int end)
+        {
+            while (start < end && !char.IsDigit(name[start]))
+            {
+                start++;
+            }
+
+            int stop = start;
+            while (stop < end && char.IsDigit(name[stop]))
+            {
+                stop++;
+            }
+
+            int digits = stop - start;
+            return digits > 0 && digits <= 3 ? int.Parse(name.Substring(start, digits)) : -1;
         }
 
         /// <summary>
@@ -193,7 +230,27 @@
         /// </summary>
         private static string NaturalKey(string name)
         {
-            return NumberPattern.Replace(name ?? string.Empty, x => x.Value.PadLeft(10, '0')).ToLowerInvariant();
+            string text = name ?? string.Empty;
+            var key = new StringBuilder(text.Length + 20);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                bool isNumber = char.IsDigit(text[start]);
+                while (position < text.Length && char.IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                if (isNumber)
+                {
+                    key.Append('0', Math.Max(0, 10 - (position - start)));
+                }
+
+                key.Append(text, start, position - start);
+            }
+
+            return key.ToString().ToLowerInvariant();
         }
     }
 }
